Splitting PascalCase text into words breaks acronyms apart: "MyHTTPValue" turns into "My H T T P Value", which reads badly as a label. Callers should be able to ask for consecutive capitals to stay together as one word. Text split the current way must come out unchanged.

PascalCaseToNatural replaces every match of pascalPattern, which is a single ASCII capital, with a space plus that capital, and then trims the ends. Each capital is treated on its own, so nothing distinguishes the start of a word from the middle of an acronym. "ColumnName" gives "Column Name", which is fine, but "ColumnID" gives "Column I D".

Simply changing pascalPattern would fix the reading, but it would also change text that people already see: the playback view controller passes column ids through the one-argument method to build its menu items. I therefore make this a choice through a second overload with a bool, keepAcronyms, and leave the existing method and its pattern as they are. I prefer an overload to an optional parameter because the one-argument signature stays in place for code that is already compiled against it. Passing false simply delegates to the existing method, so the two cannot drift apart.

For true, I use a pattern that takes a run of capitals not followed by a lowercase letter, or else one capital. In "MyHTTPValue" the run HTTPV is followed by "a", so the match backs off to HTTP and the V begins the next word. The result is "My HTTP Value" instead of "My H T T P Value", and "ColumnID" becomes "Column ID". Words with only isolated capitals come out the same in both modes, and "MP3Player" becomes "MP3 Player", since a digit may follow a run.

A plural acronym remains ambiguous: "ColumnIDs" yields "Column I Ds", because the D looks like the start of a word. Resolving that would need a word list, which I don't think is worth it here. A test should pin down the inputs above in both modes, a leading acronym such as "HTTPValue" giving "HTTP Value" with no leading space, and the one-argument result for "MyHTTPValue". The header comment should mention the new choice as well.

@@ -1,6 +1,6 @@
 /*
- * String helpers that split PascalCase text into words, strip a given prefix or suffix once, and
- * collapse whitespace runs into single spaces.
+ * String helpers that split PascalCase text into words (optionally keeping acronyms whole), strip
+ * a given prefix or suffix once, and collapse whitespace runs into single spaces.
  */
 using System;
 using System.Text.RegularExpressions;
@@ -17,6 +17,22 @@
         public static string PascalCaseToNatural(this string cammelText)
         {
             return pascalPattern.Replace(cammelText, " $1").Trim();
+        }
+
+        /// <summary>
+        /// Matches a run of ASCII capitals as one word, except that a last capital followed by a
+        /// lowercase letter starts the next word, so "MyHTTPValue" becomes "My HTTP Value".
+        /// </summary>
+        private static Regex acronymPattern = new Regex("[A-Z]+(?![a-z])|[A-Z]", RegexOptions.Compiled);
+
+        /// <summary>
+        /// Split PascalCase text into words, optionally keeping runs of capitals together.
+        /// </summary>
+        public static string PascalCaseToNatural(this string cammelText, bool keepAcronyms)
+        {
+            return keepAcronyms
+                ? acronymPattern.Replace(cammelText, " $0").Trim()
+                : PascalCaseToNatural(cammelText);
         }
 
         /// <summary>
